Random names on the character creation screen are unreliable. The draw can never reach the last filled row of a name column, a blank row in the middle yields half a name, and nothing stops the button offering a name that creation then refuses for its length or a space. An empty column makes the draw throw.

Every filled entry should be reachable, and an offered name should pass those length and space rules and differ from the one shown. If no such name exists, leave the field alone. The startup error should report usable entries per column.

InitNameTable walks the name table once and keeps, for each of three columns, only the highest position at which that column is not empty. RandName then treats those three numbers as the whole description of the table: it draws a number below each and reads a record with it. Everything wrong with the draw follows from that summary being too thin. A single end position says nothing about gaps, nothing about which entries exist, and nothing about what the joined text looks like.

The first fault is the bound. Random.Next(0, end) excludes end, while end is itself a filled position. Take a table with two rows, both filled in every column. All end values are 1, so Next(0, 1) always returns 0 and the only name ever drawn is row 0 with row 0. The button appears dead, although four combinations exist. The guard on redrawing, which needs an end above 1, quietly accepts this.

The second fault is gaps. Suppose last_name is filled at positions 0, 1 and 3 and blank at 2. The end value is 3, so the draw gives 0, 1 or 2: the filled entry at 3 is never used, and 2 contributes nothing, leaving the first name alone. If that first name is one character long, CreateRole turns the result away as too short. The player pressed a button offering a name and got one the game will not take.

The third is that positions are used as keys. The end values come from indexing RecordList, but the drawn number goes to GetRecord. If the keys start at 0 and run without holes the two agree. If they do not, GetRecord probably returns null and reading the column off it fails. I need not find out how the table is keyed, because keeping the strings themselves removes the second lookup entirely.

The fourth is length. OverflowCheck warns above 7 characters and CreateRole refuses above 7 and below 2, yet RandName joins two parts without looking at the result. A last name of "Silver" with a first name of "Wolf" makes ten characters, so the panel would put the name in the field and raise its own overflow warning against it. Whether the shipped table has such pairs I have not checked, but nothing in the code prevents them.

Last, there are the two ways the draw can break outright. An empty column leaves its end at -1, and Next(0, -1) throws; the check in InitNameTable logs the problem and lets it happen anyway. The redraw is recursive and trusts that a different name exists. With last_name holding "AB" at positions 0, 1 and 2 and a single male first name "C", every draw gives "ABC", the end of 2 passes the guard, and once the field shows "ABC" the method calls itself without end.

So I replace the three end positions with three lists of strings, one per column, filled in the same loop under the same non-empty conditions. The female pool keeps coming from the female_last_name column, as the present code does; the column name looks odd beside the field name, but changing the source would change which names female characters get, and that is not the matter here.

Small repairs would not reach far enough. Adding one to the upper bound makes the last entry reachable but still draws blanks and still confuses positions with keys. Looping on random draws until one fits fixes length but keeps the question of when to stop, and a retry cap would sometimes give up although a good name exists. I want a draw that finds a name whenever there is one and always ends.

The new PickRandomName gets that by numbering the pairs. With three last names and four male first names there are twelve pairs; number 7 is last name 1 with first name 3, and number 8 is last name 2 with first name 0. It starts at a random number and walks forward, wrapping round, until a pair is acceptable and differs from the field. Each pair is visited at most once. In the "ABC" case it looks at three pairs, finds all equal to the shown name and returns null.

The walk has a cost in fairness I accept. When the starting pair is fine, which should be the usual case, all starts are equally likely. When it is not, its chance passes to the next acceptable pair, so a name following a run of overlong ones comes up a little more often. For a suggestion the player can reroll this does not matter, and the alternative of storing every valid pair up front would hold a list as large as the product of the two columns.

An empty pool needs no special case. The pair count is 0, Next(0, 0) returns 0 rather than throwing, the loop does not run and the result is null. RandName then returns before touching the text colour, the remembered name or the counter, so the field stays as it is and the player can still type. The error in InitNameTable stays, in the same format, but its numbers become pool sizes: a blank column reads 0 where it read -1, and a filled one shows how many entries it has.

The acceptance rule must be the one CreateRole applies, or the two will drift. I put the limits 2 and 7 in constants and use them in OverflowCheck, in CreateRole and in the new check, with the comparisons unchanged: exactly 7 and exactly 2 characters pass, 8 and 1 do not. The new check also refuses a space, as I expect CreateRole does further on. I leave out any illegal-character filter, since that probably belongs to the chat code and may show a message of its own, which would be wrong in the middle of a draw.

Callers are not affected. The login state fetches the panel to call OnCreateRoleRet, and the scene code sets CreateCharDelegate; neither goes near the name draw, and all the members I replace are private. The grey colour for the very first drawn name stays where it is in RandName, and its counter still only moves once a name is really put in. The opening comment, which speaks of scanning for usable ranges, needs to speak of pools.

A test should fix the cases above with small tables: two full rows must eventually yield all four names; a blank at position 2 must never yield a bare first name; "Silver" beside "Wolf" must never be offered while a shorter pair exists; and seven characters must still be allowed. It should also cover a table whose only name is already in the field, and one with an empty male column, checking in both that the draw returns and the text is untouched. With the random generator in a private field, such tests probably have to go through the panel and repeat the draw many times.

@@ -1,7 +1,7 @@
 /*
  * Runs the character creation screen. OnEventSetup finds the scene's CharacterPreview, hooks the
- * buttons and the name input, seeds a random generator from the time of day and scans the name
- * table for usable ranges. Each OnVisible resets to mage and male, draws a random name, shows the
+ * buttons and the name input, seeds a random generator from the time of day and loads the name
+ * table into name pools. Each OnVisible resets to mage and male, draws a random name, shows the
  * preview and fills the hero icon and description. CreateRole checks the typed name and hands
  * name, gender and vocation to CreateCharDelegate. OnCreateRoleRet is the success callback that
  * releases the preview.
@@ -10,6 +10,7 @@
 using proto;
 using table;
 using System;
+using System.Collections.Generic;
 using DorneLix.Locale;
 using DorneLix.Network;
 using DorneLix.Util;
@@ -36,12 +37,16 @@
         RoleVocation  m_vocation;
 
         /// <summary>
-        /// Highest name-table position whose column is non-empty. They stay -1 until InitNameTable
-        /// runs or when a column is empty throughout.
-        /// </summary>
-        int           male_first_name_end_index = -1;
-        int           female_first_name_end_index = -1;
-        int           last_name_end_index = -1;
+        /// Non-empty name parts, one pool per name-table column. They stay empty until
+        /// InitNameTable runs or when a column is empty throughout.
+        /// </summary>
+        readonly List<string> m_male_first_names = new List<string>();
+        readonly List<string> m_female_first_names = new List<string>();
+        readonly List<string> m_last_names = new List<string>();
+
+        // Shortest and longest role name that CreateRole lets through.
+        const int     NAME_LENGTH_MIN = 2;
+        const int     NAME_LENGTH_MAX = 7;
 
         int           sound;
 
@@ -109,43 +114,71 @@
 
         void InitNameTable()
         {
-            male_first_name_end_index = -1;
-            female_first_name_end_index = -1;
-            last_name_end_index = -1;
+            m_male_first_names.Clear();
+            m_female_first_names.Clear();
+            m_last_names.Clear();
             for (int i = 0; i < TableManager.Instance.user_names_.RecordList.Count; ++i)
             {
                 table.UserNameRecord record = TableManager.Instance.user_names_.RecordList[i];
                 if (record != null)
                 {
                     // A column counts as filled when it is not equal to string.Empty. The female
-                    // range is taken from the female_last_name column.
+                    // pool is taken from the female_last_name column.
                     if (record.last_name != string.Empty)
                     {
-                        last_name_end_index = i;
+                        m_last_names.Add(record.last_name);
                     }
                     if (record.male_first_name != string.Empty)
                     {
-                        male_first_name_end_index = i;
+                        m_male_first_names.Add(record.male_first_name);
                     }
                     if (record.female_last_name != string.Empty)
                     {
-                        female_first_name_end_index = i;
+                        m_female_first_names.Add(record.female_last_name);
                     }
                 }
             }
 
-            // Only logs. RandName later calls Random.Next(0, end) with these values, and
-            // Random.Next throws when the end is negative.
-            if (male_first_name_end_index < 0 || last_name_end_index < 0 || female_first_name_end_index < 0)
-            {
-                UnityEngine.Debug.LogError(string.Format("invalid rand names {0} {1} {2}",last_name_end_index,male_first_name_end_index,female_first_name_end_index));
-            }
+            // Only logs the pool sizes. With an empty pool RandName finds no name and leaves the
+            // input as it is.
+            if (m_male_first_names.Count == 0 || m_last_names.Count == 0 || m_female_first_names.Count == 0)
+            {
+                UnityEngine.Debug.LogError(string.Format("invalid rand names {0} {1} {2}",m_last_names.Count,m_male_first_names.Count,m_female_first_names.Count));
+            }
+        }
+
+        /// <summary>
+        /// Draws a last name plus first name that is acceptable and that the input does not show
+        /// already. Returns null when there is none.
+        /// </summary>
+        string PickRandomName(List<string> first_names)
+        {
+            // Every pair of last name and first name has one number. The walk starts at a random
+            // number and visits each pair at most once, so it always ends.
+            int pair_count = m_last_names.Count * first_names.Count;
+            int start = m_name_rand.Next(0, pair_count);
+            for (int i = 0; i < pair_count; ++i)
+            {
+                int pair = (start + i) % pair_count;
+                string name = m_last_names[pair / first_names.Count] + first_names[pair % first_names.Count];
+                if (IsAcceptableName(name) && name != roleNameInput.value)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        // The length and space rules of CreateRole, without its notices.
+        bool IsAcceptableName(string name)
+        {
+            return name.Length >= NAME_LENGTH_MIN && name.Length <= NAME_LENGTH_MAX && !name.Contains(" ");
         }
 
         void OverflowCheck()
         {
-            // Warns above 7 characters, the same limit CreateRole enforces.
-            overflowWarning.SetActive(roleNameInput.value.Length > 7);
+            // Warns above the same limit CreateRole enforces.
+            overflowWarning.SetActive(roleNameInput.value.Length > NAME_LENGTH_MAX);
         }
 
         void ResetDefault()
@@ -163,18 +196,11 @@
         /// </summary>
         void RandName()
         {
-            // Next(0, end) excludes end: with last_name_end_index 3 it draws 0, 1 or 2. The drawn
-            // value is the key passed to GetRecord.
-            string randomName = TableManager.Instance.user_names_.GetRecord(m_name_rand.Next(0, last_name_end_index)).last_name;
-
-
-            if (m_gender == RoleGender.RG_MALE)
-            {
-                randomName += TableManager.Instance.user_names_.GetRecord(m_name_rand.Next(0, male_first_name_end_index)).male_first_name;
-            }
-            else
-            {
-                randomName += TableManager.Instance.user_names_.GetRecord(m_name_rand.Next(0, female_first_name_end_index)).female_last_name;
+            string randomName = PickRandomName(m_gender == RoleGender.RG_MALE ? m_male_first_names : m_female_first_names);
+            if (randomName == null)
+            {
+                // Nothing new to offer: the input keeps what it shows.
+                return;
             }
 
             // count is never reset, so only the very first name drawn on this panel is shown gray.
@@ -182,15 +208,6 @@
             {
                 roleNameInput.activeTextColor = Color.gray;
             }
-
-            // Draws again until the result differs from what the field already shows, when more
-            // than one name can be drawn.
-            int first_name_end_index = m_gender == RoleGender.RG_MALE ? male_first_name_end_index : female_first_name_end_index;
-            if (roleNameInput.value == randomName && (last_name_end_index > 1 || first_name_end_index > 1))
-            {
-                RandName();
-		        return;
-		    }
 
 		    if (m_gender == RoleGender.RG_MALE)
 		    {
@@ -243,13 +260,13 @@
 				return;
 			}
 
-            if (name.Length > 7)
+            if (name.Length > NAME_LENGTH_MAX)
             {
                 UIManager.Instance.Notice(StringTable.getValue("D_SYSTEM_OTHER003"));
                 return;
             }
 
-            if (name.Length < 2)
+            if (name.Length < NAME_LENGTH_MIN)
             {
                 UIManager.Instance.Notice(Text.select_input_name_least);
                 return;
